The reads that return a table and the two reads of the parametrized article already treat a JSON null body as "no data", giving an empty table or a null. A successful answer with no body at all, such as a 204 No Content or a 200 of zero length, means the same thing but currently fails with a deserialization exception. These reads should treat an empty successful answer exactly like a JSON null body, so that a company with nothing stored does not look like a fault. Malformed JSON and error statuses must keep failing as they do today.

ObtenerTodos, GetTablaAsync, ObtenerArticuloParametrizado_ConDatos and ObtenerArticuloParametrizado all end the same way: once EnsureSuccessStatusCode passes, they hand the content straight to ReadFromJsonAsync. The two table reads add a fallback to a new ArticuloProv3TablaDto when the deserialized value is null, and the two article reads let the null through. So each of them already has a settled meaning for "the server has nothing to give".

The gap is that this meaning is only reached when the body contains the literal text null. EnsureSuccessStatusCode accepts every status in the 2xx range, including 204, and a 204 carries no body. ReadFromJsonAsync then has no JSON value to parse and throws, normally a JsonException, before the null fallback can be evaluated. A 200 with zero bytes ends the same way. This is not an exotic answer: ASP.NET Core by default turns a null object result into a 204, so a controller that returns null for a company without data would probably produce exactly this. Whether the server here does so still has to be checked, but the client should not depend on it.

Take ObtenerArticuloParametrizado_ConDatos(7). With a 200 and the body null, it returns null today and will still do so. With a 204, it throws today and will return null. For ObtenerTodos("PC1", "caja", 3), a 204 throws today and will give an empty ArticuloProv3TablaDto, the same as the body null already gives. A 200 with a real table goes through ReadFromJsonAsync as before and comes out unchanged.

I put the check in one small private generic method that takes the response and returns null when there is nothing to read, and otherwise calls ReadFromJsonAsync. The four reads then keep their own endings: the tables still apply their fallback, and the article reads still return the null directly. Repeating the condition in four places would invite them to drift apart, and extending the existing early returns for 404 and 400 would not serve ObtenerTodos, which deliberately has none. Catching JsonException would be shorter, but it would also hide truncated or malformed bodies, and those are real faults that callers need to see.

The method looks at three things: a NoContent status, a null Content, and a content length of zero. The null Content case matters mostly for custom message handlers and for target frameworks where a response can be built without content; today that would fail inside the extension method. The length check covers the 200 with no bytes. GetAsync as used here buffers the whole body before it returns, so the length is available from the content headers even when the server does not declare one. If the length were ever unknown, the nullable comparison with zero would be false and the body would be parsed as it is now, which is the safe direction.

Some things stay strict on purpose. A body of only blanks has a length above zero, so it still reaches the parser and still throws. ObtenerTodos keeps throwing on 404 and 400, whereas the other three keep turning those into their empty result, because the status handling ahead of the read is untouched. The generic method is constrained to reference types so that its null really means "no data" and cannot become a silent zero for a numeric result.

For callers, the only visible difference is that an exception becomes a result they already have to handle: null from the article reads, an empty table from the others. No signature changes, and ServiceLocator can keep building the client with its parameterless constructor. The comments beside these reads say when null or an empty table comes back, so they need to mention the empty answer as well, or they would mislead the next reader.

Tests can use the constructor that accepts an HttpClient, with a stub handler behind it. For each of the four paths, I would pin down a 204, a 200 with zero bytes, and a 200 with the body null, all giving the same result. Alongside those, a truncated body such as an opening brace alone must still throw JsonException, a 500 must still throw HttpRequestException, and a 404 must still throw from ObtenerTodos while giving an empty table through GetTablaAsync.

@@ -84,12 +84,12 @@
 
         public async Task<ArticuloProv3TablaDto> ObtenerTodos(string pc, string usuario, int codempresa)
         {
-            // Unlike GetTablaAsync, a 404 or 400 here throws. Only a JSON null body falls back to
-            // an empty table.
+            // Unlike GetTablaAsync, a 404 or 400 here throws. Only a successful answer without
+            // data, meaning an empty body or a JSON null, falls back to an empty table.
             using (var resp = await _http.GetAsync($"api/articulo-prov3/obtener-todos?pc={Uri.EscapeDataString(pc ?? "")}&usuario={Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}").ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<ArticuloProv3TablaDto>().ConfigureAwait(false) ?? new ArticuloProv3TablaDto();
+                return await LeerJsonOpcionalAsync<ArticuloProv3TablaDto>(resp).ConfigureAwait(false) ?? new ArticuloProv3TablaDto();
             }
         }
 
@@ -98,10 +98,10 @@
             using (var resp = await _http.GetAsync($"api/articulo-prov3/articulo-parametrizado-con-datos?codempresa={codempresa}").ConfigureAwait(false))
             {
                 // A 404 or 400 yields null, so callers must null-check the result. Other failures
-                // throw, and a JSON null body also returns null.
+                // throw. A successful answer with an empty body or a JSON null also returns null.
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<ArticuloParametrizadoConDatosDto>().ConfigureAwait(false);
+                return await LeerJsonOpcionalAsync<ArticuloParametrizadoConDatosDto>(resp).ConfigureAwait(false);
             }
         }
 
@@ -179,11 +179,11 @@
         {
             using (var resp = await _http.GetAsync($"api/articulo-prov3/articulo-parametrizado?codempresa={codempresa}").ConfigureAwait(false))
             {
-                // Same rule as ObtenerArticuloParametrizado_ConDatos: a 404 or 400 gives null, and
-                // other errors throw.
+                // Same rule as ObtenerArticuloParametrizado_ConDatos: a 404, a 400 or a successful
+                // answer without data gives null, and other errors throw.
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<ArticuloParametrizadoDto>().ConfigureAwait(false);
+                return await LeerJsonOpcionalAsync<ArticuloParametrizadoDto>(resp).ConfigureAwait(false);
             }
         }
 
@@ -347,8 +347,8 @@
 
         /// <summary>
         /// Shared by every method returning ArticuloProv3TablaDto except ObtenerTodos. It never
-        /// returns null: besides the 404 and 400 case, a JSON null body also becomes an empty
-        /// table, and any other non-success status throws.
+        /// returns null: besides the 404 and 400 case, a successful answer with an empty body or a
+        /// JSON null also becomes an empty table, and any other non-success status throws.
         /// </summary>
         private async Task<ArticuloProv3TablaDto> GetTablaAsync(string url)
         {
@@ -357,8 +357,24 @@
             {
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return new ArticuloProv3TablaDto();
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<ArticuloProv3TablaDto>().ConfigureAwait(false) ?? new ArticuloProv3TablaDto();
-            }
+                return await LeerJsonOpcionalAsync<ArticuloProv3TablaDto>(resp).ConfigureAwait(false) ?? new ArticuloProv3TablaDto();
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a successful response whose data is optional. Returns null when
+        /// there is no body to parse (a 204, or any other success status with zero bytes) and when
+        /// the body is a JSON null. Malformed JSON still throws. The caller checks the status
+        /// before calling this.
+        /// </summary>
+        private static async Task<T> LeerJsonOpcionalAsync<T>(HttpResponseMessage resp) where T : class
+        {
+            // Sin cuerpo no hay JSON que leer: ReadFromJsonAsync lanzaria una excepcion.
+            if (resp.StatusCode == HttpStatusCode.NoContent
+                || resp.Content == null
+                || resp.Content.Headers.ContentLength == 0)
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
         private async Task EscrituraJsonAsync<TInput>(string url, TInput input)
